A command that checks passwords for many service handlers always carries its whole list in one go. A screen that handles a long list has no supported way to send it in smaller portions, so it must cut the list by hand, build each command itself and remember to set the engine on every one. We want the command to offer its entries in portions of a size the caller chooses, in the same order, with the same engine and nothing lost or repeated. A size below one should be refused. Existing callers and the serialized form must stay as they are.

The command has two data members, ServiceHandlersPasswordInfo and Engine, and each setter simply stores what it is given. The list setter keeps the caller's own reference, as its comment says. Nothing here deals with how many entries one command should carry, so whatever the caller assigns travels as one unit, and the matching entries come back together in one ValidateMultiplePasswordResult.

That is fine for a handful of entries and awkward for a long list. A caller that wants to show progress or keep each request small has to do the slicing outside. The known caller, MultipleSimulatorClearPasswordViewModel, creates the command and then assigns ServiceHandlersPasswordInfo. To send portions, it would need its own index arithmetic, a fresh list per command and a repeated Engine assignment. Forgetting the engine on a later portion would raise no complaint here, because the setter stores anything, including nothing.

The command already holds both pieces that every portion needs, so I put the splitting here, as SplitIntoBatches with a maximum entry count. It returns ordinary ValidateMultiplePasswords instances, so each portion is the same kind of command as today and should need no new handling where it is processed. The alternative the code suggests is a batch number or size as a further DataMember. I reject that because it alters the serialized contract and makes the receiving side take part in something only the sender cares about.

Take five entries A, B, C, D, E and one engine. Today the only thing to send is one command holding all five. With SplitIntoBatches(2), the start index takes the values 0, 2 and 4, and the sizes are 2, 2 and 1, which gives three commands holding A and B, then C and D, then E, each with the same engine instance. With a maximum of 5 or more there is a single command with all five entries. Even int.MaxValue is safe for such a list, because the size is the smaller of the maximum and what remains, and the next start index is already past the end.

A null or empty list needs a decision. I treat both as nothing to send and return an empty list of commands. Returning one command with an empty list would cause a request without content. It also means a loop over the result simply does nothing, with no special case at the call site. A caller that wants to send an empty command can still send the original one, which the split leaves as it is.

A maximum of zero would never advance the loop, and a negative one makes no sense as a size, so anything below one throws ArgumentOutOfRangeException. The check comes before the list is looked at, so a wrong size is reported even when there are no entries. Quietly raising the value to one would hide the mistake and turn a long list into a long run of single-entry commands. The exception and Math need the System namespace, hence the extra using.

Ownership needs stating, because the setter is documented as sharing the caller's list. GetRange builds a new list for each portion, so adding to or clearing the original list afterwards does not touch commands already made. The entry objects are still shared, as is the engine, so a change inside an entry shows in both places. Duplicates stay where they are, and two equal entries may therefore end up in different commands. Removing them would change what gets validated, which is not the purpose here.

Only the two members of this class are carried over. If a caller sets something on the command through its base class, it has to set it on each portion too, and I say so in the method's documentation instead of guessing which base values are safe to copy. Whether any caller does so still has to be checked before a screen adopts this. Such a screen will also receive one result per command and has to gather them itself. The comments on the file, the list and the engine should mention the new possibility, since they describe how entries and engine belong together.

A test should pin the five-entry case with a maximum of two: the sizes, the order across all portions and the identical engine reference. It should also cover an exact multiple, such as four entries by two giving exactly two commands, then null and empty lists giving none, and zero being refused. A last check clears the original list after splitting and confirms that the portions still hold their entries.

@@ -2,7 +2,10 @@
  * Defines a user command that sends a list of ServiceHandlerPasswordInfo entries together with one
  * engine; the same entry type comes back in ValidateMultiplePasswordResult. Both members are
  * stored as assigned with no check, so the list may be null, empty or hold duplicates.
+ * A long list can be sent in portions: SplitIntoBatches makes several commands of this type, each
+ * with a part of the list and the same engine. Each of them is then sent on its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.FoundationEssentials.Columns;
@@ -37,6 +40,10 @@
     /// <summary>
     /// Service Handlers along with Passwords
     /// </summary>
+    /// <remarks>
+    /// The whole list travels with this command. Use <see cref="SplitIntoBatches"/> to send a long
+    /// list in portions.
+    /// </remarks>
     [DataMember(Name = "ServiceHandlersPasswordInfo")]
     public List<JaldeMex.ProcessExpert.Topology.Transient.ServiceHandlerPasswordInfo> ServiceHandlersPasswordInfo 
     { 
@@ -44,14 +51,14 @@
       set
       {
         // Stores the list reference itself, with no copy, so later changes to the caller's list
-        // show through this property.
+        // show through this property. Commands made by SplitIntoBatches hold lists of their own.
         _servicehandlerspasswordinfo = value;
       }
     }
 
     /// <summary>
     /// One engine serves all entries. It is interface-typed, so its runtime type must be known to
-    /// the serializer.
+    /// the serializer. Commands made by <see cref="SplitIntoBatches"/> share this same instance.
     /// </summary>
     private IEngine _engine;
 
@@ -65,6 +72,42 @@
       }
     }
     #endregion DataContract Members
+
+    #region Batching
+
+    /// <summary>
+    /// Splits this command into commands that hold at most <paramref name="maxEntries"/> entries
+    /// each, all with the engine of this command. Duplicates are kept, and a null or empty list
+    /// gives no commands. Values set through the base class are not carried over.
+    /// </summary>
+    /// <param name="maxEntries">Largest number of entries in one command, at least 1.</param>
+    /// <returns>The commands in list order. This command is left as it is.</returns>
+    public List<ValidateMultiplePasswords> SplitIntoBatches(int maxEntries)
+    {
+      if (maxEntries < 1)
+      {
+        throw new ArgumentOutOfRangeException("maxEntries", "A batch must hold at least one entry.");
+      }
+
+      List<ValidateMultiplePasswords> batches = new List<ValidateMultiplePasswords>();
+      int total = _servicehandlerspasswordinfo == null ? 0 : _servicehandlerspasswordinfo.Count;
+
+      for (int start = 0; start < total; start += maxEntries)
+      {
+        // The last batch takes whatever remains.
+        int size = Math.Min(maxEntries, total - start);
+
+        batches.Add(new ValidateMultiplePasswords
+        {
+          // GetRange makes a new list, but the entries in it are shared with this command.
+          ServiceHandlersPasswordInfo = _servicehandlerspasswordinfo.GetRange(start, size),
+          Engine = _engine
+        });
+      }
+
+      return batches;
+    }
+    #endregion Batching
     
     /// <summary>
     /// Overrides the base hook with no work.
